In the model service, every operation that returns data (adding, editing, fetching one model, listing all models, the brand lookup) carries its own copy of the same success-or-error wrapping. The two list operations must each also remember to run the query where its failure can still be caught. A future change to that contract has to be repeated five times, and one slip lets a database exception escape to callers who only check Success.

State the contract once for these operations. Signatures, data and success or failure stay as they are. Only the stack frames inside the error text may differ. Delete is out of scope.

The header comment states the service's promise: any exception becomes an error result containing `ex.ToString()`, so callers check `Success` instead of catching. The present code keeps that promise by hand. `Add`, `Edit`, `GetById`, `GetAll` and `GetGridLookup` each open a `try`, build a `SuccessDataResult` around one DAL call, and build an `ErrorDataResult` from `ex.ToString()` in a `catch (Exception ex)`. Apart from the payload type and the DAL call, the five bodies say the same thing.

Nothing is broken today, and I don't want to pretend otherwise. The weakness is that the promise has no single home. If the error text or the set of caught exceptions ever has to change, five places must change together, and nothing but review notices when one is missed. The part of each method that is really its own, a single DAL call, is buried under about ten lines of ceremony.

The list queries carry a subtler obligation. `GetAll` and `GetGridLookup` both call `ToList()` inside the `try`, and both need a comment to explain why: if the DAL hands back a deferred sequence, the database is only reached on enumeration. Were someone to move the `ToList()` below the `try`, the code would still compile and look right on good days, and a failing query would throw straight through a service whose callers don't catch. That rule deserves to be built into the structure rather than repeated as a remark.

So I want two private helpers. `Wrap<T>` takes a `Func<T>`, invokes it inside the one `try`, and returns either the success or the error result. `WrapList<T>` takes a `Func<IEnumerable<T>>` and delegates to `Wrap` with a lambda that calls the query and then `ToList()`. Each of the five methods becomes one return statement naming its DAL call, and the comment about enumeration moves to the helper that does the enumerating.

A single helper would also work, with the list methods writing `ToList()` inside their own lambdas. I prefer the second one because the DAL sequence then goes in raw and materialising is no longer the caller's job. The cost is one very small method. A delegate is essential in either case: passing the already computed value, as in `Wrap(_modelDal.GetAll())`, would run the DAL call before the `try` is entered and defeat the purpose.

I leave `Delete` alone. It returns a plain `IResult` that comes straight from the DAL, so pushing it through `Wrap` would put a success result around something that may itself report failure. A third helper with a single user would centralise nothing. The header comment should say this, because otherwise the next reader will wonder why one method looks different.

Overload choice needs a little care once the payload is generic. `ErrorDataResult<T>` is built from a string, and `SuccessDataResult<T>` from the payload; the result classes probably offer both a data and a message constructor. Inside `Wrap<T>` the compiler knows only that `dalCall()` is a `T` and `ex.ToString()` is a string, so each argument can bind only to the matching constructor. For `Model` and the two list types this is the same choice the present code makes. I also write the type arguments out at the five call sites, so the payload type is visible there and doesn't depend on inference.

Take a good call first: `GetGridLookup(7)` where the DAL yields two rows. At present the rows are copied to a list inside the `try` and returned in a `SuccessDataResult<List<ModelGridLookupViewModel>>` holding two items. With the helpers, the lambda captures 7, `WrapList` enumerates the same sequence into a list of two, and `Wrap` puts it in the same result type. An argument of 0 still goes to the DAL unchanged, as the header says, and whatever comes back is wrapped in the same way.

Now a bad one: `GetAll()` where the DAL returns a sequence that throws `InvalidOperationException` with the text "connection closed" on its first step. Today `ToList()` triggers it within the `try` and the caller gets an error result whose text starts with the exception type and that message. With the helpers, the enumeration happens in the lambda that `Wrap` invokes, so the same catch-all receives it and the text starts identically. If the DAL returned null instead of a sequence, `ToList()` would throw an `ArgumentNullException` inside the protected region in both versions.

One difference does reach the caller. `ex.ToString()` includes the stack trace up to the catching method, so the last frames now name the lambda and `Wrap`, where they used to name the public method itself. The exception type, its message and the DAL frames are unaffected. Anything that compares the complete text would notice, but that would be a fragile thing to do with a stack trace, so I accept it and state it openly.

Null payloads deserve a mention because a shared helper makes it tempting to add a rule. If `_modelDal.GetById(42)` returns null, the present code gives a success result with null data, and `Wrap` does exactly the same. Turning that into an error would change what callers get today, so it stays out of this work.

A test needs a stub `IModelDal`. The most valuable case gives `GetAll` and `GetGridLookup` an iterator that throws only when enumerated, and asserts that no exception escapes, that `Success` is false and that the message contains the exception's text. Beside that, I would check that `Add`, `Edit` and `GetById` return the DAL's own instance on success and an error result when the DAL throws, and that the brand id reaches the stub unmodified. Assertions on the error text should stop at type and message, leaving the trace free to vary.

@@ -1,8 +1,10 @@
 /*
  * Vehicle-model service that forwards CRUD and lookup calls to IModelDal and wraps each outcome in
  * a result object. Any exception becomes an error result containing ex.ToString(), so callers
- * check Success instead of catching. No validation happens here. GetGridLookup is the only query
- * that takes a filter: a brand id passed unchanged to the DAL.
+ * check Success instead of catching. Calls that return data get this from Wrap, or from WrapList
+ * when the DAL returns a sequence. Delete has its own handling because it passes on the DAL's
+ * IResult as is. No validation happens here. GetGridLookup is the only query that takes a filter:
+ * a brand id passed unchanged to the DAL.
  */
 using MideBex.Abstract;
 using Reel.Core.Constants;
@@ -29,16 +31,7 @@
         public IDataResult<Model> Add(Model model)
         {
 
-            try
-            {
-                return new SuccessDataResult<Model>(_modelDal.Add(model));
-
-            }
-            catch (Exception ex)
-            {
-
-                return new ErrorDataResult<Model>(ex.ToString());
-            }
+            return Wrap<Model>(() => _modelDal.Add(model));
         }
 
         public IResult Delete(int modelId)
@@ -61,45 +54,18 @@
         public IDataResult<Model> Edit(Model model)
         {
             
-            try
-            {
-                return new SuccessDataResult<Model>(_modelDal.Update(model));
-            }
-            catch (Exception ex)
-            {
-
-                return new ErrorDataResult<Model>(ex.ToString());
-            }
+            return Wrap<Model>(() => _modelDal.Update(model));
         }
 
         public IDataResult<Model> GetById(int modelId)
         {
 
-            try
-            {
-                return new SuccessDataResult<Model>(_modelDal.GetById(modelId));
-
-            }
-            catch (Exception ex)
-            {
-
-                return new ErrorDataResult<Model>(ex.ToString());
-            }
+            return Wrap<Model>(() => _modelDal.GetById(modelId));
         }
 
         public IDataResult<List<ModelViewModel>> GetAll()
         {
-            try
-            {
-                // ToList executes the query within the try so database errors are wrapped rather
-                // than thrown later on enumeration.
-                return new SuccessDataResult<List<ModelViewModel>>(_modelDal.GetAll().ToList());
-            }
-            catch (Exception ex)
-            {
-
-                return new ErrorDataResult<List<ModelViewModel>>(ex.ToString());
-            }
+            return WrapList<ModelViewModel>(() => _modelDal.GetAll());
         }
 
         /// <summary>
@@ -108,16 +74,34 @@
         /// </summary>
         public IDataResult<List<ModelGridLookupViewModel>> GetGridLookup(int brandId)
         {
+            return WrapList<ModelGridLookupViewModel>(() => _modelDal.GetGridLookup(brandId));
+        }
+
+        /// <summary>
+        /// Runs a DAL call and returns its value in a success result. Any exception the call throws
+        /// becomes an error result containing ex.ToString().
+        /// </summary>
+        private static IDataResult<T> Wrap<T>(Func<T> dalCall)
+        {
             try
             {
-                // Materialised inside the try so lookup failures become an error result.
-                return new SuccessDataResult<List<ModelGridLookupViewModel>>(_modelDal.GetGridLookup(brandId).ToList());
+                return new SuccessDataResult<T>(dalCall());
             }
             catch (Exception ex)
             {
 
-                return new ErrorDataResult<List<ModelGridLookupViewModel>>(ex.ToString());
+                return new ErrorDataResult<T>(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Same as Wrap, for DAL calls that return a sequence.
+        /// </summary>
+        private static IDataResult<List<T>> WrapList<T>(Func<IEnumerable<T>> dalQuery)
+        {
+            // ToList executes the query within Wrap's try so database errors are wrapped rather
+            // than thrown later on enumeration.
+            return Wrap<List<T>>(() => dalQuery().ToList());
         }
     }
 }
